Every turn type the opponent bike handles is written out as its own full copy in Update. The four waypoint names each repeat the same brake-or-accelerate block, brake-light fade, sideways ease and lean ease, and differ only in a few numbers. Start does the same with the speed-range boosts, and the death routine plays the mount animation through two identical branches. Tuning a turn or adding a new waypoint kind means editing several copies in step, and they can quietly drift apart. I want each behaviour written once, with the per-case numbers easy to read, and no change to how any bike drives.

Update picks a behaviour from the exact name of the current waypoint: "l_l", "l_r", "s_l" and "s_r" are turns, and anything else counts as a straight. Each of the four turn branches is the same routine. If current_speed is above a turn speed, it subtracts a deceleration times Time.deltaTime, lerps the brake light toward a target intensity with t of 0.25, and pushes the speed to hoMove. Otherwise it adds twice accelration times deltaTime and pushes that. After that, movement_in_x eases toward a target offset at 1.25 times deltaTime and rotation_in_z eases toward a lean angle at 4 times deltaTime. Only five things vary: the turn speed, the deceleration rate, the brake intensity (4 or 8), the target x, and the lean (25, 335, 45, 330).

That is roughly eighty lines for one idea. It is easy to see how the copies could diverge. A maintainer who changes the ease rate in one light-turn branch but not its mirror gets a bike that steers differently left and right, and nothing warns about it. The plan is one helper, drive_turn, that takes those five values, and one drive_straight for the default case. Update then becomes a switch on the waypoint name. Each case is one call whose arguments show exactly what makes that turn different.

I could also make it table-driven, with a dictionary from name to a small struct of values. The code does not call for that. The sharp deceleration is the rolled sharp_turn_de_acceleration doubled, and the offsets add or subtract percent_error, which is only known after Start. A table would have to be built inside Start or rebuilt each frame. A switch with the computed arguments written inline keeps everything next to the place it is used and adds no allocation per frame. It also matches the string comparison the code already does, because a C# switch on a string uses ordinary equality, the same as the == checks.

The numbers must come out identical, so I check the arithmetic. The old sharp branches compute sharp_turn_de_acceleration*2.0f*Time.deltaTime, which evaluates left to right as (rate*2)*dt. Passing sharp_turn_de_acceleration*2.0f as the rate and multiplying by deltaTime inside the helper gives the same float. The light branches pass light_turn_de_acceleration unchanged. The offsets are passed as written, 1.25f+percent_error and -1.25f-percent_error, and likewise for 3.5f, so no new rounding is introduced. The lean values stay exactly as they are, including the asymmetric 330 for s_r against 45 for s_l. Straightening that out would be a behaviour change, and it is not asked for.

There is one small reordering inside the helper. The old braking branch calls hm.ChangeSpeed last, after the brake light is set, and the accelerating branch calls it right after the add. In the helper, ChangeSpeed sits once after the if/else, so in both paths it still runs after the speed and brake-light updates and before the offset and lean are computed. The offset and lean read only transform values and constants, not hoMove, so calling it once after the if/else changes nothing.

For a concrete case, take the example scene's ranges without a boost. Say a bike rolled light_turn_speed 27 and light_turn_de_acceleration 9, and it reaches an "l_l" waypoint at speed 30 with a deltaTime of 0.02. Today's branch gives 30 minus 0.18, so 29.82, and the brake light moves a quarter of the way toward 4. drive_turn with (27, 9, 4.0f, 1.25f+percent_error, 25f) gives the same 29.82 and the same intensity. At speed 20 on an "s_r" waypoint with sharp_turn_speed 22 and accelration 5, both versions add 5*2*0.02, so 0.2, reaching 20.2, and leave the brake light alone.

drive_straight keeps its own shape. It only accelerates while below max_speed, and it calls ChangeSpeed only in that case. It fades the brake light toward 0 with t of 0.1, eases x back to move_x at 0.5 times deltaTime, and eases the lean toward 0. It cannot be folded into drive_turn without adding flags, because its structure really does differ. A separate method is clearer than a parameter that switches half of the behaviour off.

Start has the same problem on a smaller scale. There are three boost blocks. The at_ist bike in KnockOut shifts the speed, acceleration and sharp-speed ranges. The counted bikes in both modes shift those same three and also the light-turn speed, and they overwrite the light deceleration range with 10 and 15. I split this into boost_ranges for the three shared pairs and boost_light_turns for the light-turn part. The assignment of 10 and 15 stays an assignment and keeps its comment.

The counted slot check, set_2_fast_biker < 7 followed by an increment, appears twice. It becomes take_fast_biker_slot, which returns whether a slot was taken. It is called in the same else-if position, so the at_ist bike still never reaches it and never uses a slot. The limit 7 moves into a const fast_biker_slots. set_2_fast_biker keeps its name, type and static public access, because the test reset assigns it directly and a test expects it to end at exactly 7.

Here are the boost results with the example ranges, which should not change. In KnockOut the at_ist bike's speed range goes from (30,40) to (50,65), its acceleration to (12,16) and its sharp speed to (32,40). A counted KnockOut bike gets speed (60,75), sharp speed (35,50), light speed (40,55) and light deceleration (10,15). Outside KnockOut a counted bike gets speed (40,55), acceleration (10,14), sharp speed (30,37) and light speed (37,45). The eighth counted bike onward gets nothing. The helper arguments are the same numbers that stand in the old statements. Integer literals passed to float parameters add the same values the float += did.

The death routine has an if(play_anim_normal) with two branches that are character for character the same: set the back_to_bike speed to 1, play it, and invoke play_slow_run_anim after its length. I collapse them into one path. The existing comment already says both values play at normal speed, so it stays true. I keep the public play_anim_normal field, because scenes may set it and removing it would break serialized data. A short comment notes that it does not change the playback.

The edge cases are the same as before. If get_current_way_point returns null, the switch throws at way_point.transform just as the == chain did. A waypoint named something like "l_x" falls to default and drives straight, as it does today, because matching is still by exact name. The comment that spoke of a name prefix picking the turn type now lists the four exact names. The per-branch comments about the offset easing move into drive_turn, where that code now lives. The comments about element 0 and the arrays being this component's own move into boost_ranges.

No caller should notice anything. set_speed_as_hit_by_other_biker, speed_now, death, brakeLight, anim_obj and all the public range arrays are untouched. Enabling the component from outside still runs the same Start.

The existing tests should already cover much of this. A light turn should keep the brake intensity between 1 and 4 after a few frames, set_2_fast_biker should stop at 7, and death should brake, replay back_to_bike and clear itself. It is worth adding cases that drive each of the four waypoint names and check that the lean heads toward its own angle: 25 for l_l, 335 for l_r, 45 for s_l and 330 for s_r. A sharp turn should push the brake light above 4 while braking, which a light turn never does. That pins the per-case arguments, which are the one place a typo could now hide.

@@ -39,6 +39,9 @@
 
 	public static int set_2_fast_biker;
 
+	// How many bikes may take the counted speed boost in Start; set_2_fast_biker stops here.
+	const int fast_biker_slots = 7;
+
 	float movement_in_x,rotation_in_z;
 
 	CharacterController cc;
@@ -59,63 +62,19 @@
 		move_x=transform.localPosition.x;
 	
 	
-	if(PlayerPrefs.GetString("ModeSel") == "KnockOut"){		
+	if(PlayerPrefs.GetString("ModeSel") == "KnockOut"){
 		// In KnockOut, the bike whose parent is named in at_ist gets its own boost, and that boost
 		// does not use one of the seven counted slots.
-		if( PlayerPrefs.GetString("at_ist",null) == (gameObject.transform.parent.name)){						
-			// Only element 0 of each range array is changed or read, and the changes are made to
-			// this component's own arrays.
-			random_speed[0].x +=20;
-			random_speed[0].y += 25;			
-			
-			random_acc[0].x += 8;
-			random_acc[0].y += 10;
-			
-			random_sharp_speed[0].x+= 12;
-			random_sharp_speed[0].y+= 15;
-
-		}else if(set_2_fast_biker < 7){
-			set_2_fast_biker ++;
-			
-			random_speed[0].x +=30;
-			random_speed[0].y += 35;			
-			
-			random_acc[0].x += 6;
-			random_acc[0].y += 8;
-			
-			random_sharp_speed[0].x+= 15;
-			random_sharp_speed[0].y+= 25;
-
-			random_light_speed[0].x+= 15;
-			random_light_speed[0].y+= 25;
-
-			// These values are assigned rather than added, so the light-turn deceleration range
-			// becomes exactly 10 to 15.
-			random_light_acc[0].x = 10;
-			random_light_acc[0].y = 15;
-
-		}
-		
+		if( PlayerPrefs.GetString("at_ist",null) == (gameObject.transform.parent.name)){
+			boost_ranges(20,25,8,10,12,15);
+		}else if(take_fast_biker_slot()){
+			boost_ranges(30,35,6,8,15,25);
+			boost_light_turns(15,25);
+		}
 	}else{
-		
-		if(set_2_fast_biker < 7){
-			set_2_fast_biker ++;
-			
-			random_speed[0].x +=10;
-			random_speed[0].y += 15;			
-			
-			random_acc[0].x += 6;
-			random_acc[0].y += 8;
-			
-			random_sharp_speed[0].x+= 10;
-			random_sharp_speed[0].y+= 12;
-
-			random_light_speed[0].x+= 12;
-			random_light_speed[0].y+= 15;
-
-			random_light_acc[0].x = 10;
-			random_light_acc[0].y = 15;
-			
+		if(take_fast_biker_slot()){
+			boost_ranges(10,15,6,8,10,12);
+			boost_light_turns(12,15);
 		}
 	}
 
@@ -144,6 +103,38 @@
 		anim_obj.GetComponent<Animation>().Play("slow_run");
 		gameObject.GetComponent<BoxCollider>().enabled = true;
 	}
+	// Takes one of the counted boost slots shared by all bikes, if any are left.
+	bool take_fast_biker_slot(){
+		if(set_2_fast_biker < fast_biker_slots){
+			set_2_fast_biker ++;
+			return true;
+		}
+		return false;
+	}
+
+	// Only element 0 of each range array is changed or read, and the changes are made to
+	// this component's own arrays.
+	void boost_ranges(float speed_lo,float speed_hi,float acc_lo,float acc_hi,float sharp_lo,float sharp_hi){
+		random_speed[0].x += speed_lo;
+		random_speed[0].y += speed_hi;
+
+		random_acc[0].x += acc_lo;
+		random_acc[0].y += acc_hi;
+
+		random_sharp_speed[0].x += sharp_lo;
+		random_sharp_speed[0].y += sharp_hi;
+	}
+
+	void boost_light_turns(float light_lo,float light_hi){
+		random_light_speed[0].x += light_lo;
+		random_light_speed[0].y += light_hi;
+
+		// These values are assigned rather than added, so the light-turn deceleration range
+		// becomes exactly 10 to 15.
+		random_light_acc[0].x = 10;
+		random_light_acc[0].y = 15;
+	}
+
 	// Update is called once per frame
 	void  Update (){
 	
@@ -154,76 +145,26 @@
         current_speed=hm.speed;
 			 if(!death){
 				 
-				 // The waypoint name prefix picks the turn type: l_ for light, s_ for sharp. Above
-				 // the turn speed the bike brakes, with sharp turns braking at double rate and a
-				 // brighter brake light; at or below that speed it accelerates at twice
-				 // accelration.
-				 if( way_point.transform.name == "l_l"){							
-					if(current_speed > light_turn_speed){
-						current_speed-=(light_turn_de_acceleration*Time.deltaTime);
-						brakeLight.intensity=Mathf.Lerp(brakeLight.intensity,4.0f,0.25f);
-						hm.ChangeSpeed(current_speed);
-					}else{
-						current_speed+=(accelration*2.0f*Time.deltaTime);
-						hm.ChangeSpeed(current_speed);
-					}
-					// The offset eases toward 1.25 plus percent_error and the lean toward 25
-					// degrees. Because t scales with deltaTime, each frame closes only part of the
-					// gap.
-					movement_in_x=Mathf.Lerp(transform.localPosition.x,1.25f+percent_error,1.25f*Time.deltaTime);
-					rotation_in_z=Mathf.LerpAngle(transform.localEulerAngles.z,25f,(4f)*Time.deltaTime);
-				
-				}else if( way_point.transform.name == "l_r"){
-					if(current_speed > light_turn_speed){
-						current_speed-=(light_turn_de_acceleration*Time.deltaTime);
-						brakeLight.intensity=Mathf.Lerp(brakeLight.intensity,4.0f,0.25f);
-						hm.ChangeSpeed(current_speed);
-					}else{
-						current_speed+=(accelration*2.0f*Time.deltaTime);
-						hm.ChangeSpeed(current_speed);
-					}
-					movement_in_x=Mathf.Lerp(transform.localPosition.x,-1.25f-percent_error,1.25f*Time.deltaTime);
-					rotation_in_z=Mathf.LerpAngle(transform.localEulerAngles.z,335f,(4f)*Time.deltaTime);
-				
-				}else if( way_point.transform.name == "s_l"){
-					if(current_speed > sharp_turn_speed){
-						current_speed-=(sharp_turn_de_acceleration*2.0f*Time.deltaTime);
-						brakeLight.intensity=Mathf.Lerp(brakeLight.intensity,8.0f,0.25f);
-						hm.ChangeSpeed(current_speed);
-					}else{
-						current_speed+=(accelration*2.0f*Time.deltaTime);
-						hm.ChangeSpeed(current_speed);
-					}
-					movement_in_x=Mathf.Lerp(transform.localPosition.x,3.5f+percent_error,1.25f*Time.deltaTime);
-					rotation_in_z=Mathf.LerpAngle(transform.localEulerAngles.z,45f,(4f)*Time.deltaTime);
-				
-				}else if( way_point.transform.name == "s_r"){
-					if(current_speed > sharp_turn_speed){
-						current_speed-=(sharp_turn_de_acceleration*2.0f*Time.deltaTime);
-						brakeLight.intensity=Mathf.Lerp(brakeLight.intensity,8.0f,0.25f);
-						hm.ChangeSpeed(current_speed);
-					}else{
-						current_speed+=(accelration*2.0f*Time.deltaTime);
-						hm.ChangeSpeed(current_speed);
-					}
-					movement_in_x=Mathf.Lerp(transform.localPosition.x,-3.5f-percent_error,1.25f*Time.deltaTime);
-					rotation_in_z=Mathf.LerpAngle(transform.localEulerAngles.z,330f,(4f)*Time.deltaTime);
-				
-				}else{
-					
-					// On straights the bike only speeds up, to max_speed, and eases back to the
-					// local x it had at Start.
-					if(current_speed < max_speed){
-						
-						current_speed+=(accelration*2.0f*Time.deltaTime);
-						hm.ChangeSpeed(current_speed);
-					}
-					
-					brakeLight.intensity=Mathf.Lerp(brakeLight.intensity,0f,0.1f);
-					movement_in_x=Mathf.Lerp(transform.localPosition.x,move_x,0.5f*Time.deltaTime);
-					rotation_in_z=Mathf.LerpAngle(transform.localEulerAngles.z,0f,(4f)*Time.deltaTime);
-				
-				}
+				 // The waypoint name picks the turn type: l_l and l_r are light turns, s_l and s_r
+				 // sharp ones, and any other name is a straight. Sharp turns brake at double rate
+				 // and with a brighter brake light.
+				 switch(way_point.transform.name){
+				 case "l_l":
+					drive_turn(light_turn_speed,light_turn_de_acceleration,4.0f,1.25f+percent_error,25f);
+					break;
+				 case "l_r":
+					drive_turn(light_turn_speed,light_turn_de_acceleration,4.0f,-1.25f-percent_error,335f);
+					break;
+				 case "s_l":
+					drive_turn(sharp_turn_speed,sharp_turn_de_acceleration*2.0f,8.0f,3.5f+percent_error,45f);
+					break;
+				 case "s_r":
+					drive_turn(sharp_turn_speed,sharp_turn_de_acceleration*2.0f,8.0f,-3.5f-percent_error,330f);
+					break;
+				 default:
+					drive_straight();
+					break;
+				 }
 				
 				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y,rotation_in_z);
 				transform.localPosition=new Vector3(movement_in_x,transform.localPosition.y,transform.localPosition.z);
@@ -236,6 +177,36 @@
 			}
 	}
 	
+	// Above turn_speed the bike brakes at de_acceleration and lerps the brake light toward
+	// brake_intensity; at or below it, it accelerates at twice accelration. The offset eases
+	// toward target_x and the lean toward lean_z. Because t scales with deltaTime, each frame
+	// closes only part of the gap.
+	void drive_turn(float turn_speed,float de_acceleration,float brake_intensity,float target_x,float lean_z){
+		if(current_speed > turn_speed){
+			current_speed-=(de_acceleration*Time.deltaTime);
+			brakeLight.intensity=Mathf.Lerp(brakeLight.intensity,brake_intensity,0.25f);
+		}else{
+			current_speed+=(accelration*2.0f*Time.deltaTime);
+		}
+		hm.ChangeSpeed(current_speed);
+
+		movement_in_x=Mathf.Lerp(transform.localPosition.x,target_x,1.25f*Time.deltaTime);
+		rotation_in_z=Mathf.LerpAngle(transform.localEulerAngles.z,lean_z,(4f)*Time.deltaTime);
+	}
+
+	// On straights the bike only speeds up, to max_speed, and eases back to the
+	// local x it had at Start.
+	void drive_straight(){
+		if(current_speed < max_speed){
+			current_speed+=(accelration*2.0f*Time.deltaTime);
+			hm.ChangeSpeed(current_speed);
+		}
+
+		brakeLight.intensity=Mathf.Lerp(brakeLight.intensity,0f,0.1f);
+		movement_in_x=Mathf.Lerp(transform.localPosition.x,move_x,0.5f*Time.deltaTime);
+		rotation_in_z=Mathf.LerpAngle(transform.localEulerAngles.z,0f,(4f)*Time.deltaTime);
+	}
+
 	void callFadin()
 	{
 	
@@ -255,16 +226,10 @@
 	
 			if(!anim_obj.GetComponent<Animation>()["back_to_bike"].enabled){
 
-				if(play_anim_normal){
-					anim_obj.GetComponent<Animation>()["back_to_bike"].speed = 1.0f;
-					anim_obj.GetComponent<Animation>().Play("back_to_bike");
-					Invoke("play_slow_run_anim",anim_obj.GetComponent<Animation>()["back_to_bike"].length);
-				}else{
-					anim_obj.GetComponent<Animation>()["back_to_bike"].speed = 1.0f;
-					anim_obj.GetComponent<Animation>().Play("back_to_bike");
-					Invoke("play_slow_run_anim",anim_obj.GetComponent<Animation>()["back_to_bike"].length);
-
-				}
+				// play_anim_normal does not change how back_to_bike is played.
+				anim_obj.GetComponent<Animation>()["back_to_bike"].speed = 1.0f;
+				anim_obj.GetComponent<Animation>().Play("back_to_bike");
+				Invoke("play_slow_run_anim",anim_obj.GetComponent<Animation>()["back_to_bike"].length);
 
 			}
 
